The result box in the Office 365 test window only ever shows the last run. Running the Graph send and then the SMTP send wipes out the first answer, and nothing in the box says which test produced the text, with which sender, recipient, HTML choice and attachment, or how long it took. Comparing the two send routes therefore means copying text away by hand. Keep every result while the window is open, newest first, each under a heading with the test, start time, duration and values used. The result and exception texts themselves should stay as they are.

Executar assigns whatever the action returns straight to txtResultado.Text, and the catch branch assigns the exception text to the same property. Either way the previous content is gone. For a window whose whole point is to try three related calls, that is awkward: the natural session is token first, then one send route, then the other, and the interesting question is usually how they differ.

The second gap is that the text carries no identity. The box holds only the returned string or the exception dump. The fields above it can be edited after a run, so they are no reliable record of what was sent either. Once several results sit in one box this stops being a nuisance and becomes a real ambiguity, so keeping the results and labelling them belong together.

Take a concrete pair. Suppose the sender is "origem", the recipient is "destino", HTML is checked and the attachment is empty, and suppose the Graph call returns "OK" and the SMTP call then throws. Under the present lines the box reads "OK" after the first click and "Exceção inesperada:" plus the stack trace after the second, with no sign that Graph ever succeeded. Under the new lines the box opens with "===== Teste 3 - Envio SMTP XOAUTH2 =====", its start and duration, the values used and the exception text, and below that comes the "===== Teste 2 - Envio Graph =====" block ending in "OK".

Executar is the right place to do this, since all three handlers already pass through it and it is where success and failure meet. It only receives a Func<string>, though, so it cannot know which test it is running. I give it a test name and a description of the inputs as well. It is private, so only the three handlers need to follow. Having each handler build its own heading would repeat the timing code three times and would lose the heading whenever the call throws.

For the send tests the description comes from one small helper that takes the same sFrom, sPara, bHtml and sAnexo locals that go into the call. The heading therefore shows the trimmed values actually passed, not whatever the controls hold later. An empty attachment is passed on as an empty string today, and I leave that alone; in the heading it appears as "(nenhum)", because a bare "Anexo:" would look like something went missing. The checkbox becomes "Sim" or "Não", in the language of the rest of the window.

The token test has no inputs, so it passes an empty description and the heading skips that part altogether. A token run that returns "abc" shows today just "abc"; afterwards it shows the "Teste 1 - Token" title, the "Início" and "Duração" lines, a blank line and "abc". The returned text is never altered, only preceded. If an action ever returned null, the concatenation treats it as empty, so the block would simply have no body, which matches how assigning null to Text leaves the box empty.

I put the newest block first. Appending at the end would be the more usual log order, but assigning Text leaves the box at its start, so a long stack trace from an earlier run would push the fresh answer out of sight unless I also moved the caret and scrolled. With the newest on top, the answer to the click just made is where the eye already goes, as it is today.

The accumulated text lives in a field and not in the box itself. Reading txtResultado.Text back would nearly do, but any text the box may start out with would then be carried along as if it were a result, whereas today the first run replaces it. With the field starting empty, the first run still replaces whatever is there, and later runs add only real results.

For timing I use a Stopwatch started just before the try and stopped as the first thing in the finally block, so a failing call is measured too; that is worth having, since a slow failure and an immediate one probably point at different causes. The clock time comes from DateTime.Now taken at the start, because the person testing may want to match it against a message's arrival. Seconds are formatted with three decimals in the current culture, so 1.5 seconds reads "1,500 s" on a Brazilian machine.

The try and catch now only fill a local, and the box is written once after the finally block. Both branches assign it, so the compiler is satisfied that it always has a value. The three buttons and the cursor are restored before the text is put together, and the exception is still caught and shown as "Exceção inesperada:" followed by its full text. The call still runs synchronously, and making it asynchronous would be a separate matter.

The history lasts exactly as long as the form. The main window opens it inside a using block with a parameterless constructor in both places, and that constructor keeps its shape, so each opening starts clean. That is also why I add no clear button or size limit: results come from manual clicks, and closing the window empties the list. Saving it to disk would leave addresses lying around for no stated need.

A check should pin down a few things: one run gives one block; a second run puts its block above the first and leaves the first unchanged; a throwing action still yields a heading, a duration and the exception text, with the buttons enabled again; the token block has no "De" line; and editing the fields after a send does not change the block already shown. The comment at the top says the returned string fills the box, which would no longer be the whole story, so I bring it in line.

@@ -1,10 +1,13 @@
 /*
  * Runs three manual tests from one window, each a static TesteOffice365OAuth call whose returned
- * string fills the read-only result box. The two send tests first trim the sender, recipient and
- * attachment path and read the HTML checkbox, and Executar wraps every call so the buttons and
- * cursor come back even when a call throws.
+ * string goes into the read-only result box under a heading with the test name, start time,
+ * duration and, for the send tests, the values used. Results are kept, newest first, until the
+ * window closes. The two send tests first trim the sender, recipient and attachment path and read
+ * the HTML checkbox, and Executar wraps every call so the buttons and cursor come back even when a
+ * call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALTARIX;
 
@@ -12,6 +15,10 @@
 {
     public partial class frmTesteOffice365OAuth : Form
     {
+        // Every result since the window opened, newest first. Kept apart from the result box so that
+        // any text the box starts with is not taken for a result.
+        private string sHistorico = "";
+
         public frmTesteOffice365OAuth()
         {
             // Must run before any handler, since every handler reads controls created here.
@@ -22,7 +29,8 @@
         private void btnTeste1_Click(object sender, EventArgs e)
         {
             // The token test takes no input, so no field check is needed.
-            Executar(() => TesteOffice365OAuth.Executar_Teste_Token());
+            Executar("Teste 1 - Token", "",
+                () => TesteOffice365OAuth.Executar_Teste_Token());
         }
 
         //----------------------------------------------------------
@@ -45,7 +53,8 @@
             bool bHtml = chkHtml.Checked;
             string sAnexo = txtAnexo.Text.Trim();
 
-            Executar(() => TesteOffice365OAuth.Executar_Teste_Envio_Graph(sFrom, sPara, bHtml, sAnexo));
+            Executar("Teste 2 - Envio Graph", DescreverEnvio(sFrom, sPara, bHtml, sAnexo),
+                () => TesteOffice365OAuth.Executar_Teste_Envio_Graph(sFrom, sPara, bHtml, sAnexo));
         }
 
         //----------------------------------------------------------
@@ -65,7 +74,8 @@
             bool bHtml = chkHtml.Checked;
             string sAnexo = txtAnexo.Text.Trim();
 
-            Executar(() => TesteOffice365OAuth.Executar_Teste_Envio_SMTP_XOAUTH2(sFrom, sPara, bHtml, sAnexo));
+            Executar("Teste 3 - Envio SMTP XOAUTH2", DescreverEnvio(sFrom, sPara, bHtml, sAnexo),
+                () => TesteOffice365OAuth.Executar_Teste_Envio_SMTP_XOAUTH2(sFrom, sPara, bHtml, sAnexo));
         }
 
         //----------------------------------------------------------
@@ -85,7 +95,44 @@
         }
 
         //----------------------------------------------------------
-        private void Executar(Func<string> acao)
+        private static string DescreverEnvio(string sFrom, string sPara, bool bHtml, string sAnexo)
+        {
+            // Takes the same values as the send call, so the heading stays right even if the fields
+            // are edited after the test.
+            return "De: " + sFrom + "\r\n" +
+                "Para: " + sPara + "\r\n" +
+                "HTML: " + (bHtml ? "Sim" : "Não") + "\r\n" +
+                "Anexo: " + (sAnexo.Length == 0 ? "(nenhum)" : sAnexo);
+        }
+
+        //----------------------------------------------------------
+        private void AdicionarResultado(string sTeste, string sEntrada, DateTime dtInicio,
+            TimeSpan tsDuracao, string sResultado)
+        {
+            string sBloco = "===== " + sTeste + " =====\r\n" +
+                "Início: " + dtInicio.ToString("dd/MM/yyyy HH:mm:ss") + "\r\n" +
+                "Duração: " + tsDuracao.TotalSeconds.ToString("0.000") + " s\r\n";
+
+            // The token test has no input to describe.
+            if (sEntrada.Length > 0)
+            {
+                sBloco += sEntrada + "\r\n";
+            }
+
+            sBloco += "\r\n" + sResultado;
+
+            // Newest first, so the latest result is visible without scrolling.
+            if (sHistorico.Length > 0)
+            {
+                sBloco += "\r\n\r\n" + sHistorico;
+            }
+
+            sHistorico = sBloco;
+            txtResultado.Text = sHistorico;
+        }
+
+        //----------------------------------------------------------
+        private void Executar(string sTeste, string sEntrada, Func<string> acao)
         {
             // The action runs synchronously on the UI thread, so the window is frozen until it
             // returns.
@@ -94,24 +141,33 @@
             btnTeste2.Enabled = false;
             btnTeste3.Enabled = false;
 
+            string sResultado;
+            DateTime dtInicio = DateTime.Now;
+            Stopwatch swDuracao = Stopwatch.StartNew();
+
             try
             {
-                txtResultado.Text = acao();
+                sResultado = acao();
             }
             catch (Exception ex)
             {
                 // Any exception, stack trace included, is shown in the result box instead of a
                 // dialog.
-                txtResultado.Text = "Exceção inesperada:\r\n" + ex.ToString();
+                sResultado = "Exceção inesperada:\r\n" + ex.ToString();
             }
             finally
             {
+                // Stopped here so that a failing call is timed as well.
+                swDuracao.Stop();
+
                 // The finally block re-enables all three buttons even when the action throws.
                 btnTeste1.Enabled = true;
                 btnTeste2.Enabled = true;
                 btnTeste3.Enabled = true;
                 Cursor = Cursors.Default;
             }
+
+            AdicionarResultado(sTeste, sEntrada, dtInicio, swDuracao.Elapsed, sResultado);
         }
     }
 }
